The warning that a loaded plugin lacks a member a bridge expected is dropped whenever that plugin's version cannot be obtained. If the plugin declares no version, or the version lookup throws, WarnShapeChanged treats it as not loaded and logs nothing, so a broken bridge gives no sign of why it stopped working.

The warning should appear whenever the other plugin is loaded, giving its version as unknown when there is none to report. It should stay silent when the plugin is absent. TryGetVersion must give its callers the same results as today.

WarnShapeChanged exists to explain one situation: the other plugin is loaded, but a member the bridge relies on is missing. It starts by calling TryGetVersion and returns when that gives false. The comment above the check says there is no warning when the other plugin is not loaded or has no version, "since the missing member is then expected". That reason holds for an absent plugin. It does not hold for a loaded plugin whose version happens to be missing.

The cause is that TryGetVersion folds several outcomes into one false. It returns false for an empty GUID, for any exception from the test hook or the Chainloader, for a missing entry, and for an entry whose Version is null. For a caller that wants a version, this is a fair contract, because in each case there is no version to hand out. WarnShapeChanged reads the same false as "not loaded", and that inference is wrong for both the exception and the null Version.

The silence matters because of how bridges find their targets. InteractionsBridge resolves types such as LCInteractionAnimationAPI by name through TypeLookup.Find, so the compiler cannot report a renamed type. When such a lookup comes up empty, a warning like this one is probably the only thing that tells a user to update both plugins. Losing it because a version is missing means losing it when the other plugin is already in an odd state.

I want to separate reading the declared entry from judging it. A private helper, ReadDeclared, takes over the empty-GUID guard, the choice between VersionLookupForTests and ChainloaderVersion, and the catch. It returns the nullable tuple as it was read. TryGetVersion then keeps only its own judgement, the existing check on entry?.Version, so it still gives false in the same cases and still leaves name and version null when it does. WarnShapeChanged can look at the same tuple and see that an entry exists even though its Version is null.

A null tuple is still ambiguous, because it can mean either that there is no entry or that the lookup threw. For that case WarnShapeChanged asks IsLoaded, which answers the presence question directly and already takes the same log. I ask it only when there is no entry. An entry is proof enough of presence, and a test that sets only VersionLookupForTests should not suddenly depend on the real Chainloader for its positive case. Replacing the TryGetVersion check with IsLoaded alone would be shorter, but it would create exactly that dependency.

Relaxing TryGetVersion to return true with a null version is the other obvious option, and I reject it. Its out parameter is a Version that callers may use without a null check once they see true, so the change could move the fault into them. Its summary also promises that a plugin without a version reads as absent. That promise can stay as it is, since only the warning needs the finer answer.

Take an otherGuid of "com.example.anim", a member of "Play", and a version hook that returns the name "Anim" with a null Version. At present entry?.Version is null, TryGetVersion returns false, and WarnShapeChanged returns without logging. With the new check the tuple has a value, so the method goes on, and the first warning for that bridge reads "Anim (version unknown) is loaded but Play was not found". If the hook returns version 2.0.1 instead, the text is "Anim 2.0.1 is loaded but Play was not found", as it is now.

Now let the version hook throw for the same GUID while LookupForTests returns true. Today the exception becomes false and the warning is lost. After the change ReadDeclared returns null, IsLoaded returns true, and the warning names the plugin as "com.example.anim (version unknown)", because no declared name could be read. Falling back to the GUID matches what TryGetVersion does when the declared name is null. If the presence lookup gives false, the method returns silently, which is right for a plugin that is not installed.

One side effect deserves attention. When there is no entry, IsLoaded now runs with the caller's log, and it probably logs its own warning if the presence lookup itself throws. I accept that, because a presence failure is worth knowing about and the bridge warning cannot honestly claim the plugin is loaded in that case. An empty GUID stays silent, since ReadDeclared returns null for it before it touches the hook, and IsLoaded should reject it too, which is worth confirming.

Tests should pin down an entry with a null Version, a throwing version hook with a positive presence hook, and a missing entry with a negative presence hook. The first two expect one warning containing "(version unknown)", and the third expects none. A further test should confirm that TryGetVersion still returns false with null outputs for the null Version and for the throwing hook. The file header and the summary of WarnShapeChanged also have to change, because the header states that a version is required for the warning.

@@ -2,7 +2,8 @@
  * Answers whether a plugin GUID is loaded and what name and version it declares, by asking
  * BepInEx's Chainloader. Settable hooks can replace both lookups for tests. A positive presence
  * result is cached, while failures and negatives are asked again next time. WarnShapeChanged
- * builds on TryGetVersion, so it warns only when the other plugin is loaded and has a version.
+ * warns whenever the other plugin is loaded, and gives its version as unknown when none can be
+ * read.
  * TypeLookup resolves types by full name and caches the hits.
  */
 using System;
@@ -102,22 +103,7 @@
         {
             name = null;
             version = null;
-            if (string.IsNullOrEmpty(guid))
-            {
-                return false;
-            }
-
-            (string Name, Version Version)? entry;
-            try
-            {
-                Func<string, (string Name, Version Version)?> versionLookup = VersionLookupForTests;
-                // Any exception from the hook or the Chainloader reads as absent, without logging.
-                entry = versionLookup != null ? versionLookup(guid) : ChainloaderVersion(guid);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            (string Name, Version Version)? entry = ReadDeclared(guid);
 
             // Covers both a missing entry and an entry whose Version is null.
             if (entry?.Version == null)
@@ -131,6 +117,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The name and version a plugin declares, either of which may be null. The result is null
+        /// when there is no entry or the lookup throws, so null alone does not prove the plugin is
+        /// absent.
+        /// </summary>
+        private static (string Name, Version Version)? ReadDeclared(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            try
+            {
+                Func<string, (string Name, Version Version)?> versionLookup = VersionLookupForTests;
+                // Any exception from the hook or the Chainloader reads as no entry, without logging.
+                return versionLookup != null ? versionLookup(guid) : ChainloaderVersion(guid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static (string Name, Version Version)? ChainloaderVersion(string guid)
@@ -146,7 +156,8 @@
 
         /// <summary>
         /// Warns once per session that a loaded plugin lacks a member a bridge
-        /// expected, naming both plugins' versions.
+        /// expected, naming both plugins' versions. A version that cannot be read is given as
+        /// unknown and does not hold the warning back.
         /// </summary>
         internal static void WarnShapeChanged(
             ManualLogSource log,
@@ -158,9 +169,11 @@
             string ownName,
             string ownVersion)
         {
-            // No warning is given when the other plugin is not loaded or has no version, since the
-            // missing member is then expected.
-            if (!TryGetVersion(otherGuid, out string otherName, out Version otherVersion))
+            // An entry proves the other plugin is loaded, even when it declares no version. Without
+            // one the presence lookup decides, since the entry may only have failed to read. No
+            // warning is given for an absent plugin, where the missing member is expected.
+            (string Name, Version Version)? declared = ReadDeclared(otherGuid);
+            if (!declared.HasValue && !IsLoaded(otherGuid, log))
             {
                 return;
             }
@@ -172,6 +185,9 @@
                 return;
             }
 
+            // A plugin whose name cannot be read is reported by its GUID.
+            string otherName = declared?.Name ?? otherGuid;
+            string otherVersion = declared?.Version?.ToString() ?? "(version unknown)";
             log?.LogWarning(
                 "[" + tag + "] " + bridge + ": " + otherName + " " + otherVersion +
                     " is loaded but " + member + " was not found (" + ownName + " " +
